Asking to delete all devices takes effect at once: the controller hands the request to the model, with nowhere for a view to ask "are you sure?". One stray tap is enough. We want an optional confirmation step, switchable per scene and off by default, so existing screens behave as now. When it is on, the request waits. A view can tell that it is waiting, is told when that changes, and can confirm or cancel it. A waiting request must not survive a new registration or login attempt, nor be confirmed for a different user id.

DeleteAllDevices has a single statement in its body, the call to the method of the same name on GameRegistrationModel. Its summary says so openly: removal is requested with no confirmation step here. Whatever triggers the method has therefore already decided, and nothing in the controller represents the state between a user asking for removal and a user meaning it.

That matters more for this call than for its neighbours. A wrong first name can be typed again, while clearing every device touches all of them in one go and the controller offers nothing to take it back. The register screen calls DeleteAllDevices with no arguments in the same view that registers and logs in, so a misplaced tap there is plausible.

A view could put up its own dialog and call the controller only after a yes. Each view that offers removal would then have to remember to do it, and a button bound directly to the method would skip the question altogether. The controller is the point those calls go through on their way to the model, so holding the request here covers them all.

The public signature has to stay as it is. I could add a parameter such as a confirmation flag, but every caller would then choose for itself, and an existing argument-free call would still remove devices immediately. A public bool on the component, ConfirmDeviceRemoval, fits better: Unity shows it in the Inspector, it can differ between scenes, and its default of false leaves today's behaviour in place wherever nobody sets it.

With the flag set, DeleteAllDevices records that a request is open and returns without touching the model. The answer comes through two further argument-free void methods, ConfirmDeleteAllDevices and CancelDeleteAllDevices. I keep them in that shape deliberately, because it lets a designer bind a dialog's two buttons to them without any glue code.

A view needs to know when to show the question and when to take it away. IsDeviceRemovalPending answers that on demand, and DeviceRemovalPendingChanged announces it with true on opening and false on closing. A single event carrying the state seems better than separate opened and closed events, since a listener can pass the value straight to whatever shows or hides the dialog. System is evidently available already, as EditProfile takes Action parameters, so no import is needed.

Take user id 7 and one tap on the remove button. Under the present lines the model's DeleteAllDevices runs once, during that tap. Under the new lines with the flag off, the same tap still makes that one model call, and no event fires because nothing was pending. With the flag on, the tap stores 7, the pending property turns true, listeners receive true, and the model is not called. Confirming then sends listeners false and makes the one model call; cancelling sends false and makes none.

Double taps fall out of the same state. Two taps today mean two model calls. With the flag on, a second request finds the pending value already true, so the event is not raised again and one dialog stays open. Two taps on the confirm button make one model call, because pending is cleared before the model is reached and the second confirm finds nothing open and returns.

A request left open must not drift into another attempt. Suppose somebody asks for removal, leaves the dialog alone and then starts a login. A later confirm would answer a question asked in a different situation. RegisterUser and LoginUser therefore cancel any open request before they call the model. When none is open that cancel does nothing, so both behave as before for scenes that leave the flag off.

That alone does not close the gap completely, since login probably finishes some time after LoginUser returns. A request could open while the id is still 7 and be confirmed once it has become 12. I remember the id at the time of asking and compare on confirm: 7 against 12 closes the request and leaves the model alone, while 7 against 7 goes ahead. Asking again while a request is open refreshes the stored id, because the user has then asked on behalf of the current one.

I considered dropping the request in the field setters as well, for instance when the email is set. The controller cannot tell a changed value from the same value being sent again, and views probably push several fields together just before an action. Cancelling there could make a legitimate confirm silently do nothing. A dialog that covers the form is the better protection against edits in between, and that belongs to the view.

The flag may also be switched off while a request is open. The direct path goes through the same private helper as the confirmed one, which clears pending first, so an immediate removal cannot leave a stale request behind that a later confirm would repeat. Clearing before the model call also means a listener that reads the property during the event already sees the new value.

Turning the flag on in a scene with nothing to answer it leaves removal waiting. I prefer that to falling back on immediate removal, which would defeat the setting exactly where somebody asked for caution; the tooltip says that a view is needed. One thing still has to be checked in the model: UserId is read when the request opens, possibly before anyone is registered, so it should return a plain value then. An int property probably does.

Tests should pin down the flag-off path first: one call, one model removal, no event. With the flag on they should cover request then confirm, request then cancel, confirm with nothing open, a repeated request raising the event only once, and a user id that changes in between. A request followed by LoginUser or RegisterUser should report false and make a later confirm harmless. The summary on DeleteAllDevices and the comment at the top need to describe the optional step, since the present wording would no longer be true.

@@ -4,6 +4,9 @@
  * each set through their own method, and RegisterUser and LoginUser are separate calls.
  * IsRegistered and UserId read straight from the model, and CatalogController relies on them to
  * decide whether to load the catalog and for whom.
+ * Device removal goes straight to the model unless ConfirmDeviceRemoval is set. With it set,
+ * DeleteAllDevices only opens a request, which a view answers through ConfirmDeleteAllDevices or
+ * CancelDeleteAllDevices.
  */
 using Meldaren.Data;
 using System;
@@ -18,6 +21,27 @@
 		public bool IsRegistered => GameRegistrationModel.IsRegistered;
 		public int UserId => GameRegistrationModel.UserId;
 
+		/// <summary>
+		/// When set, DeleteAllDevices waits for ConfirmDeleteAllDevices before the model is called.
+		/// Off by default, so scenes without a confirmation dialog remove devices at once.
+		/// </summary>
+		[Tooltip("Ask before all devices are removed. Needs a view that confirms or cancels the request.")]
+		public bool ConfirmDeviceRemoval;
+
+		/// <summary>
+		/// True from the moment device removal is requested until it is confirmed, cancelled or dropped.
+		/// </summary>
+		public bool IsDeviceRemovalPending { get; private set; }
+
+		/// <summary>
+		/// Raised with true when a removal request opens and with false when it closes,
+		/// so that a view can show and hide its confirmation dialog.
+		/// </summary>
+		public event Action<bool> DeviceRemovalPendingChanged;
+
+		// The user the open removal request was made for.
+		private int _deviceRemovalUserId;
+
 		public void SetLicenseKey(string license)
 		{
 			GameRegistrationModel.SetLicenseKey(license);
@@ -45,11 +69,15 @@
 
 		public void RegisterUser()
 		{
+			// An unanswered removal request must not carry over into a new registration.
+			CancelDeleteAllDevices();
 			GameRegistrationModel.RegisterUser();
 		}
 
 		public void LoginUser()
 		{
+			// An unanswered removal request must not carry over into a new login.
+			CancelDeleteAllDevices();
 			GameRegistrationModel.LoginUser();
 		}
 
@@ -112,37 +140,90 @@
 		}
 
 		/// <summary>
-		/// Device removal is requested from the model with no confirmation step here.
+		/// Removes all devices at once, or only opens a request when ConfirmDeviceRemoval is set.
 		/// </summary>
 		public void DeleteAllDevices()
 		{
+			if (ConfirmDeviceRemoval)
+			{
+				_deviceRemovalUserId = UserId;
+				SetDeviceRemovalPending(true);
+				return;
+			}
+
+			RemoveAllDevices();
+		}
+
+		/// <summary>
+		/// Carries out the open removal request. Does nothing when no request is open, and drops
+		/// the request when the user has changed since it was made.
+		/// </summary>
+		public void ConfirmDeleteAllDevices()
+		{
+			if (!IsDeviceRemovalPending)
+			{
+				return;
+			}
+
+			if (UserId != _deviceRemovalUserId)
+			{
+				CancelDeleteAllDevices();
+				return;
+			}
+
+			RemoveAllDevices();
+		}
+
+		/// <summary>
+		/// Closes the open removal request, if there is one, without removing any device.
+		/// </summary>
+		public void CancelDeleteAllDevices()
+		{
+			SetDeviceRemovalPending(false);
+		}
+
+		/// <summary>
+		/// Defaults to false, and CatalogController passes true after a successful catalog load.
+		/// </summary>
+		public void UpdateUserInventory(bool isUpdateCategory = false)
+		{
+			GameRegistrationModel.UpdateUserInventory(isUpdateCategory);
+		}
+
+		public void ShowMyProfile()
+		{
+			GameRegistrationModel.ShowMyProfile();
+		}
+
+		public void PersistentDataVersion()
+		{
+			GameRegistrationModel.PersistentDataVersion();
+		}
+
+		/// <summary>
+		/// Both callbacks go straight to the model, and OnFailed takes a string.
+		/// </summary>
+		public void EditProfile(Action OnSuccess, Action<string> OnFailed)
+		{
+			GameRegistrationModel.EditProfile(OnSuccess, OnFailed);
+		}
+
+		private void RemoveAllDevices()
+		{
+			// Closed before the model is called, so a second confirmation finds nothing to send.
+			SetDeviceRemovalPending(false);
 			GameRegistrationModel.DeleteAllDevices();
 		}
 
-		/// <summary>
-		/// Defaults to false, and CatalogController passes true after a successful catalog load.
-		/// </summary>
-		public void UpdateUserInventory(bool isUpdateCategory = false)
-		{
-			GameRegistrationModel.UpdateUserInventory(isUpdateCategory);
-		}
-
-		public void ShowMyProfile()
-		{
-			GameRegistrationModel.ShowMyProfile();
-		}
-
-		public void PersistentDataVersion()
-		{
-			GameRegistrationModel.PersistentDataVersion();
-		}
-
-		/// <summary>
-		/// Both callbacks go straight to the model, and OnFailed takes a string.
-		/// </summary>
-		public void EditProfile(Action OnSuccess, Action<string> OnFailed)
-		{
-			GameRegistrationModel.EditProfile(OnSuccess, OnFailed);
+		private void SetDeviceRemovalPending(bool isPending)
+		{
+			if (IsDeviceRemovalPending == isPending)
+			{
+				return;
+			}
+
+			IsDeviceRemovalPending = isPending;
+			DeviceRemovalPendingChanged?.Invoke(isPending);
 		}
 	}
 }
